The textured level mesh and the object boxes are drawn at full colour however far away they are. Large levels therefore look flat, and far geometry ends abruptly instead of fading into the distance.

Please add optional distance fog for both. A caller should be able to choose the fog colour, the depth where fading starts and the depth where it is complete, and be able to switch the fog off again. Opacity must not change. Until someone turns fog on, every program must draw exactly as it does today. The collision wireframe stays unfogged.

The visual fragment shader finishes by multiplying the texture colour by the lighting term and writing that with the texture alpha times uOpacity. The object fragment shader writes its vertex colour with an alpha of one. Neither output takes any account of how far the fragment is from the camera, so a face at depth 100 and the same face at depth 10000 get the same colour when the other inputs match. That is the gap: nothing a caller can set today makes either program fade with distance.

Fog belongs at the very end of both fragment shaders, because it replaces the finished colour of a surface with the colour of the air in front of it. If I mix it into texColor before the lighting multiply, faces turned away from the light show a darkened fog colour, and distant geometry never settles on one tone. Mixing after the multiply means lit faces, unlit faces and decals all arrive at the same colour at the far depth.

The depth has to come from somewhere. One route is a new varying written by each vertex shader, and another is a view-space position built from separate matrices. Both touch more of the programs than they need to. The fragment stage already has gl_FragCoord.w, which is the reciprocal of clip-space w, and under a perspective projection that w is the depth along the view direction. Taking 1.0 / gl_FragCoord.w gives the value in scene units, with no vertex changes and no new matrix for the object program.

This is planar depth and not the straight-line distance to the eye, so a point near the edge of the screen gets a little less fog than a radial measure would give it. I accept that for a viewer, since it costs nothing extra and works the same in both programs. It does rest on the projection being perspective. With an orthographic matrix w is constant and the fog would be one even tint. The viewer's camera is probably perspective, but that should be checked before a caller turns this on.

Both shaders need the same uniforms and the same formula, so I keep them in one GLSL snippet, FogDeclarations, and concatenate it into each fragment source. Two copies could drift apart, and then a box and the floor it stands on would fade at different rates. The snippet is a constant string, so what reaches the compile helper is still one ordinary source string, with the version directive ahead of the inserted text.

Existing behaviour is protected by the default state. GL initialises uniforms to zero when a program links, so uFogEnabled starts false and applyFog returns its argument at once. GeometryRenderer creates the collision, visual and object programs through parameterless calls, and those signatures stay as they are. The skybox renderer passes its own two sources to CompileShaderProgram, so it receives no fog code at all.

For callers I want two small methods instead of a set of uniform names to copy around. EnableFog takes the program, a colour and the two depths, while DisableFog takes only the program, so switching off does not require made-up values. A single method with a boolean would force that on every caller who wants fog gone. Both methods have to bind the program before setting uniforms and they leave it bound, which a caller could notice, so their comments say so.

An example with near 1000, far 5000 and a fog colour of (0.5, 0.6, 0.7): take a fragment at depth 3000 whose lit colour is (0.8, 0.6, 0.4). Under the present lines it is written as (0.8, 0.6, 0.4). With fog enabled gl_FragCoord.w is 1/3000, the depth comes back as 3000, the amount is 2000 / 4000 = 0.5, and the result is (0.65, 0.6, 0.55). At depth 800 the raw amount is negative and clamps to 0, so the colour is untouched, and at depth 6000 it is 1.25 and clamps to 1, which is pure fog colour.

The awkward input is a far depth equal to or below the near one. A plain division would then be by zero or by a negative range, and the negative case would turn the fade inside out. I hold the range at a minimum of 0.001, so near and far both at 2000 leave depth 2000 alone and fully fog depth 2001. That reads as a hard edge, which is a reasonable meaning for such values, and it needs no exception in the middle of a frame.

Alpha is left out on purpose. The visual program still writes texColor.a * uOpacity, and the discard below 0.1 still runs before the fog, so cut-out textures keep their holes at any distance. A translucent surface moves its own colour towards the fog colour and blends with the same weight as before. The object program keeps its alpha of 1.0.

The collision program draws one flat colour for every fragment and serves as a diagnostic overlay, so fading it would hide the very thing it is there to show. It does not get the snippet. If someone passes that program to EnableFog, the uniform lookups return -1 and GL ignores sets to that location, so the only effect is that the program becomes bound. The comment names the two programs the call is meant for.

A test here needs a GL context and a small offscreen target. It should pin that a freshly linked visual or object program gives the same pixels as before, that a fragment at the midpoint depth is an even mix, that depths before near and beyond far give the untouched and the pure fog colour, and that output alpha is the same with fog on and off. A last case should call DisableFog after EnableFog and expect the unfogged pixels back, since uniform values persist in a program between frames.

@@ -1,7 +1,7 @@
 /*
  * Holds the GLSL sources for three scene programs (flat collision, textured visual mesh, and
  * vertex-coloured object boxes), plus the helper that compiles and links any vertex and fragment
- * pair, which the skybox uses too.
+ * pair, which the skybox uses too, and the calls that switch distance fog on and off.
  */
 using System;
 using OpenTK.Graphics.OpenGL4;
@@ -11,6 +11,51 @@
 
 internal static class ShaderPrograms
 {
+    /// <summary>
+    /// GLSL shared by the visual and object fragment shaders, placed among their declarations.
+    /// Uniforms are zero after linking, so a program draws without fog until EnableFog is called.
+    /// The range is kept above zero, so a far depth at or below near gives a hard edge at near.
+    /// </summary>
+    private const string FogDeclarations = @"
+            uniform bool uFogEnabled;
+            uniform vec3 uFogColor;
+            uniform float uFogNear;
+            uniform float uFogFar;
+
+            vec3 applyFog(vec3 color)
+            {
+                if (!uFogEnabled) return color;
+                // gl_FragCoord.w is 1 / clip w, and clip w is the view depth in perspective.
+                float depth = 1.0 / gl_FragCoord.w;
+                float range = max(uFogFar - uFogNear, 0.001);
+                float amount = clamp((depth - uFogNear) / range, 0.0, 1.0);
+                return mix(color, uFogColor, amount);
+            }
+        ";
+
+    /// <summary>
+    /// Fades a visual or object program towards one colour with distance. Near and far are view
+    /// depths in scene units: colours are untouched up to near and are wholly fog from far onwards.
+    /// The program is left bound, and the setting lasts until it is changed or DisableFog is called.
+    /// </summary>
+    internal static void EnableFog(int program, Vector3 color, float near, float far)
+    {
+        GL.UseProgram(program);
+        GL.Uniform1(GL.GetUniformLocation(program, "uFogEnabled"), 1);
+        GL.Uniform3(GL.GetUniformLocation(program, "uFogColor"), color);
+        GL.Uniform1(GL.GetUniformLocation(program, "uFogNear"), near);
+        GL.Uniform1(GL.GetUniformLocation(program, "uFogFar"), far);
+    }
+
+    /// <summary>
+    /// Returns a visual or object program to drawing without fog, and leaves that program bound.
+    /// </summary>
+    internal static void DisableFog(int program)
+    {
+        GL.UseProgram(program);
+        GL.Uniform1(GL.GetUniformLocation(program, "uFogEnabled"), 0);
+    }
+
     /// <summary>
     /// Position only, with one flat colour for every fragment; callers supply uMVP.
     /// </summary>
@@ -80,7 +125,8 @@
         // becomes 0.75), and any nonzero mode clamps half a texel inside the edge, while mode 0 is
         // left to the sampler. Lighting is 0.3 ambient plus 0.7 of the diffuse term; for actors it
         // is 0.55 plus 0.35 key and 0.2 fill, capped at 1; and it is 1 when lighting is off or the
-        // texture is a decal. Fragments with alpha under 0.1 are discarded.
+        // texture is a decal. Fragments with alpha under 0.1 are discarded. Fog is mixed in after
+        // the lighting, so lit faces and decals fade to the same colour, and it leaves alpha alone.
         var fragmentSource = @"
             #version 330 core
             in vec3 vNormal;
@@ -104,6 +150,7 @@
             uniform bool uTextureGenerated;
             uniform float uOpacity;
             uniform vec2 uTextureOffset;
+        " + FogDeclarations + @"
             
             out vec4 FragColor;
             
@@ -144,7 +191,7 @@
                 if (texColor.a < 0.1) discard;
 
                 vec3 color = texColor.rgb * lighting;
-                FragColor = vec4(color, texColor.a * uOpacity);
+                FragColor = vec4(applyFog(color), texColor.a * uOpacity);
             }
         ";
 
@@ -176,12 +223,13 @@
         var fragmentSource = @"
             #version 330 core
             in vec3 vColor;
+        " + FogDeclarations + @"
             
             out vec4 FragColor;
             
             void main()
             {
-                FragColor = vec4(vColor, 1.0);
+                FragColor = vec4(applyFog(vColor), 1.0);
             }
         ";
 
